Asking for rates on a processed shipment returns an error and an empty rate set with no footnote, so anyone looking only at the rates sees nothing and no reason. Attach an error footnote giving the reason, and keep the existing error text unchanged.

When shipment.Processed is true, the method returns an error result whose text is "Rates are not available for a processed shipment" and whose value is a bare RateResult over an empty sequence. The reason lives only in the error text. A consumer that shows the rate set and its footnotes gets zero rates and zero footnotes, which looks the same as a carrier that simply has nothing to offer. ToFailureResult already builds the shape I want: an empty rate set with a RateErrorFailure footnote carrying the type code and an exception.

I prefer to reuse that helper over building a second empty set with its own footnote in the processed branch. The obstacle is that it always reports ErrorMessage, which would replace the more specific processed text. An optional message parameter that defaults to ErrorMessage solves this, and a call passing only the shipment and an exception keeps its current result. The footnote needs an exception, so I create an InvalidOperationException with the same text and hand it over without throwing it. Throwing would only add a detour through exception handling for a condition that is already known.

For a processed shipment, the present lines give the error text above, no rates and no footnote. The new lines give the same text and no rates, plus one footnote holding the shipment's ShipmentTypeCode and an exception whose Message is that text. With Processed false the branch is skipped as before, and the carrier account check comes next.

Because the exception is never thrown, it has no stack trace. The footnote probably relies on the message, but how RateErrorFailure displays an exception still has to be checked. A test should pin down the unchanged error text, the empty rates and the single footnote for a processed shipment. A second test should confirm that a failure during rating still reports ErrorMessage, so the default parameter cannot drift unnoticed.

@@ -70,10 +70,13 @@
         {
             RateResult rateGroupResult;
 
-            // A processed shipment gets an error result with an empty rate set and no footnote.
+            // A processed shipment gets an error result with an empty rate set and a footnote that
+            // gives the same reason as the error text.
             if (shipment.Processed)
             {
-                return ResultFactory.FromError("Rates are not available for a processed shipment", new RateResult(Enumerable.Empty<RateItem>()));
+                const string processedMessage = "Rates are not available for a processed shipment";
+
+                return ToFailureResult(shipment, new InvalidOperationException(processedMessage), processedMessage);
             }
 
             if (!rateRequestFactory.HasCarrierAccount)
@@ -131,15 +134,19 @@
         }
 
         /// <summary>
-        /// Something bad happened; provide a blank rate set with an error message
+        /// There are no rates to give; provide a blank rate set with an error message and footnote
         /// </summary>
-        private static Result2<RateResult> ToFailureResult(ShipmentEntity shipment, Exception ex)
+        /// <remarks>
+        /// The error message is the shared error text unless the caller has a more specific one.
+        /// </remarks>
+        private static Result2<RateResult> ToFailureResult(ShipmentEntity shipment, Exception ex, string message = ErrorMessage)
         {
             RateResult emptyRateGroup = new RateResult(Enumerable.Empty<RateItem>());
-            // The footnote carries the shipment type code and the exception that ended rating.
+            // The footnote carries the shipment type code and the exception that ended or ruled
+            // out rating.
             emptyRateGroup.AddFootnoteFactory(new RateErrorFailure(shipment.ShipmentTypeCode, ex));
 
-            return ResultFactory.FromError(ErrorMessage, emptyRateGroup);
+            return ResultFactory.FromError(message, emptyRateGroup);
         }
     }
 }
